Images on desktop alert windows are scaled whenever their size differs from the size they are allowed. That is right for a picture that is too big, but a small icon is enlarged as well and tends to look blurred. Code that creates one of these image elements, including the main image element, should be able to ask that an image be scaled only when it is larger than its allowed size. It should be possible to choose this at creation and to change it later, and the choice should survive reinitialization. Existing callers must see no difference by default.

The decision I care about sits at the end of `Initialize` in `DesktopAlertImageUIElementBase`. It stores the allowed size, takes the image's own size as `totalSize`, and sets `Scaled` to true if either the width or the height differs from the allowed one. The test is a plain inequality in both dimensions, so it does not distinguish an image that is too large from one that is too small.

Those two cases deserve different treatment. An image that is too large has to be scaled or it will not fit. An image that is too small already fits, and scaling it only spreads a few pixels over a larger area. For a photograph that may be acceptable, but for a small icon it usually costs sharpness. At present whoever creates the element has no say in this, because apart from the constructor's parent element, the constructor and `Initialize` accept only an image and a size.

Take a 16 by 16 icon with an allowed size of 48 by 48. Under the present lines 16 differs from 48, so `Scaled` becomes true, and the base image element presumably stretches the icon towards the full area. With the new choice set to scale only when too large, the test becomes whether 16 is greater than 48 in either dimension. It is not, so `Scaled` is false and the icon should be drawn at its own size.

Now take a 64 by 64 picture with the same allowed size. The present inequality gives true, and the new comparison also gives true, since 64 is greater than 48. The picture is still fitted under both settings. An image of exactly 48 by 48 gives false in either case. The two behaviours therefore part ways only when the image is smaller in at least one dimension and larger in neither.

A caller could get around this today by passing the image's own size as the allowed size. I do not like that as the answer, because it makes every caller repeat the comparison and misstates what the argument means. The element already holds both sizes and already makes the scaling decision, so the choice belongs here.

Changing the inequality outright to a greater-than test would be the smallest fix, but it would alter every existing alert whose image is smaller than its allowed size. The caption area, the close, pin and drop-down buttons and the alert button all create this element with three arguments, and some of them may well rely on a small image filling its area. So the present rule has to remain the default, and the new one has to be asked for.

I express the choice as a small enumeration, `DesktopAlertImageScaling`, with `WhenDifferent` for the present rule and `WhenTooLarge` for the new one. A boolean would work, but a bare `true` as the fourth constructor argument tells a reader very little, while the enum value reads as the rule it selects. `WhenDifferent` is zero, so it is also what an uninitialised value means.

The choice has to be known before the first `Initialize`, because the constructor calls that method and it computes `Scaled`. The new constructor therefore assigns the field first and leaves the existing call to `Initialize` after it. The three-argument constructor forwards to it with `WhenDifferent`, so its signature stands and the call to the virtual method still happens once per construction at this level. `MainImageUIElement` gets the same pair of constructors. Its own body still calls `Initialize` again after the base constructor has done so, and that is harmless here since the mode is already in place.

These elements are also reused: callers hold on to an existing one and call `Initialize` with a new image and size. I do not add a parameter to that method, because it is virtual and `GripIndicatorUIElement` overrides it with the two-argument signature. Instead the mode lives on the element as the `ImageScaling` property, and `Initialize` leaves it alone. The remarks on `Initialize` say so, because someone who reuses an element for a different purpose needs to know the earlier choice is still in force and may have to set the property.

Making the property writable brings one further need. If the mode changes after initialization, `Scaled` must be worked out again, but by then the local `totalSize` is gone. I keep that value in a `naturalSize` field, assigned from the same expression as before. The comparison moves into a private `UpdateScaled` method that both `Initialize` and the setter call, so the rule exists in one place and the two routes cannot drift apart.

The setter returns early when the value has not changed. That is more than an economy: a derived element may have adjusted `Scaled` itself, and assigning the mode it already has should not undo that. When the mode does change, `Scaled` is recomputed from the stored sizes. I do not force a repaint from the setter; whether assigning `Scaled` triggers one depends on the base image element, which still has to be checked, so the property's remarks promise only that the new value is used the next time the element is drawn.

An image that is too large in one dimension and small in the other needs a definite answer. With 64 by 16 against 48 by 48, the width is over the limit, so `WhenTooLarge` still gives true and the image is handled exactly as it is now. Leaving it unscaled would let it run past the allowed width. Whether the height is then enlarged depends on how the base element treats proportions, and I leave that alone. With no image, `naturalSize` takes the value of `imageSize`, so neither rule finds a difference and `Scaled` is false, as it is today.

Where an unscaled small image sits within its area is a separate matter. That is up to the centring behaviour of the image element, and I do not want the scaling mode to change it silently. Anyone adopting `WhenTooLarge` on a plain button element should check the placement and centre the image if needed.

A test should construct elements with a 48 by 48 allowed size and check `Scaled` for images of 16 by 16, 48 by 48, 64 by 64 and 64 by 16 under both modes; only the first should differ between them. It should confirm that the three-argument constructors report `WhenDifferent`, that switching `ImageScaling` on a live element updates `Scaled` in both directions, and that a later `Initialize` with another image keeps the chosen mode. The same checks on `MainImageUIElement` cover its forwarding constructor.

@@ -10,6 +10,8 @@
 		#region Private Vars
 
 		private System.Drawing.Size imageSize = System.Drawing.Size.Empty;
+		private System.Drawing.Size naturalSize = System.Drawing.Size.Empty;
+		private DesktopAlertImageScaling imageScaling = DesktopAlertImageScaling.WhenDifferent;
 
 		#endregion //Private Vars
 
@@ -22,8 +24,23 @@
 		/// <param name="image">The Image that we are managing.</param>
 		/// <param name="imageSize">The allowed size of the image.</param>
 		public DesktopAlertImageUIElementBase(UIElement parentElement, System.Drawing.Image image, System.Drawing.Size imageSize) :
+			this(parentElement, image, imageSize, DesktopAlertImageScaling.WhenDifferent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="DesktopAlertImageUIElementBase"/>.
+		/// </summary>
+		/// <param name="parentElement">The parent element.</param>
+		/// <param name="image">The Image that we are managing.</param>
+		/// <param name="imageSize">The allowed size of the image.</param>
+		/// <param name="imageScaling">Determines when the image is scaled to its allowed size.</param>
+		public DesktopAlertImageUIElementBase(UIElement parentElement, System.Drawing.Image image, System.Drawing.Size imageSize, DesktopAlertImageScaling imageScaling) :
 			base(parentElement, image)
 		{
+			// this must be set before the call to Initialize, which depends on it
+			this.imageScaling = imageScaling;
+
 			this.Initialize(image, imageSize);
 		}
 
@@ -60,6 +77,31 @@
 			}
 		}
 		#endregion //DesktopAlert
+
+		#region ImageScaling
+		/// <summary>
+		/// Gets or sets when the image is scaled to its allowed size.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="DesktopAlertImageScaling.WhenDifferent"/>. A new value
+		/// is used the next time the element is drawn.
+		/// </remarks>
+		public DesktopAlertImageScaling ImageScaling
+		{
+			get
+			{
+				return this.imageScaling;
+			}
+			set
+			{
+				if (this.imageScaling == value)
+					return;
+
+				this.imageScaling = value;
+				this.UpdateScaled();
+			}
+		}
+		#endregion //ImageScaling
 
 		#region WindowInfo
 		/// <summary>
@@ -91,6 +133,10 @@
 		/// </summary>
 		/// <param name="image">The Image that we are managing.</param>
 		/// <param name="imageSize">The allowed size of the image.</param>
+		/// <remarks>
+		/// The value of the <see cref="ImageScaling"/> property is retained when an instance is
+		/// reused, and is applied to the new image.
+		/// </remarks>
 		public virtual void Initialize(System.Drawing.Image image, System.Drawing.Size imageSize)
 		{
 			System.Drawing.Size size = System.Drawing.Size.Empty;
@@ -114,12 +160,9 @@
 
 			this.imageSize = imageSize;
 
-			System.Drawing.Size totalSize = image != null ? image.Size : imageSize;
-
-			bool scaled = totalSize.Width != this.imageSize.Width ||
-						  totalSize.Height != this.imageSize.Height;
-
-			this.Scaled = scaled;
+			this.naturalSize = image != null ? image.Size : imageSize;
+
+			this.UpdateScaled();
 
 			// don't use colormaps since that is really for replacing those
 			// colors with background colors when the control is disabled
@@ -129,8 +172,56 @@
 
 		#endregion //Public
 
+		#region Private
+
+		#region UpdateScaled
+		/// <summary>
+		/// Determines whether the image has to be scaled, based on its own size,
+		/// its allowed size and the <see cref="ImageScaling"/> property.
+		/// </summary>
+		private void UpdateScaled()
+		{
+			bool scaled;
+
+			if (this.imageScaling == DesktopAlertImageScaling.WhenTooLarge)
+			{
+				// an image that already fits keeps its own size
+				scaled = this.naturalSize.Width > this.imageSize.Width ||
+						 this.naturalSize.Height > this.imageSize.Height;
+			}
+			else
+			{
+				scaled = this.naturalSize.Width != this.imageSize.Width ||
+						 this.naturalSize.Height != this.imageSize.Height;
+			}
+
+			this.Scaled = scaled;
+		}
+		#endregion //UpdateScaled
+
+		#endregion //Private
+
 		#endregion //Methods
 	}
+
+	#region DesktopAlertImageScaling Enum
+	/// <summary>
+	/// Specifies when an image on a desktop alert window is scaled to its allowed size.
+	/// </summary>
+	public enum DesktopAlertImageScaling
+	{
+		/// <summary>
+		/// The image is scaled whenever its size differs from the allowed size,
+		/// so smaller images are scaled as well as larger ones.
+		/// </summary>
+		WhenDifferent = 0,
+
+		/// <summary>
+		/// The image is scaled only when its width or height exceeds the allowed size.
+		/// </summary>
+		WhenTooLarge = 1,
+	}
+	#endregion //DesktopAlertImageScaling Enum
 
 	#region MainImageUIElement Class
 	/// <summary>
@@ -147,7 +238,19 @@
 		/// <param name="image">The Image that we are managing.</param>
 		/// <param name="imageSize">The desired size of the image</param>
 		public MainImageUIElement(MainImageAreaUIElement parentElement, System.Drawing.Image image, System.Drawing.Size imageSize)
-			: base(parentElement, image, imageSize)
+			: this(parentElement, image, imageSize, DesktopAlertImageScaling.WhenDifferent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="MainImageUIElement"/>.
+		/// </summary>
+		/// <param name="parentElement">The parent element.</param>
+		/// <param name="image">The Image that we are managing.</param>
+		/// <param name="imageSize">The desired size of the image</param>
+		/// <param name="imageScaling">Determines when the image is scaled to its desired size.</param>
+		public MainImageUIElement(MainImageAreaUIElement parentElement, System.Drawing.Image image, System.Drawing.Size imageSize, DesktopAlertImageScaling imageScaling)
+			: base(parentElement, image, imageSize, imageScaling)
 		{
 			this.Initialize(image, imageSize);
 		}
